The help-offered converters each match a single offer level, so a control that should react to any offered help, confident or expert, has nothing to bind to. Provide a display-only converter for that case, leaving the existing three as they are.

The header describes converters that take an enum key from the binding parameter and report whether the stored offer level equals one fixed level: No, Confident or Expert. That suits three controls sharing a parameter, where exactly the matching one should light up. It does not suit a control that only wants to know whether help is on offer at all, because that answer spans two levels. Today such a view has to combine the Confident and Expert results itself.

I want a fourth converter, HelpOfferedAnyConverter, that reads the same dictionary and the same parameter and is true for Confident or Expert. Inverting the No result looks shorter, but a key with no stored level does not equal No, so the inversion would probably claim an offer nobody made. Naming the two positive levels avoids that, and it also means any further level in the enum would not silently count as an offer. Widening the Confident or Expert converter is out, since controls that show the exact level rely on them.

Take a dictionary where the parameter's key is stored as Confident. The present converters give false for No, true for Confident and false for Expert; the new one gives true. If the same key is stored as Expert, Confident turns false while the new one stays true. With No stored, or with no entry for the key, the new one gives false.

Converting back needs a different answer from the existing pattern, which hands over the parameter key when the control turns true. A true here could mean either level, so there is nothing definite to write, and ConvertBack always returns Binding.DoNothing. The header has to mention the fourth converter and its one-way nature, because it otherwise speaks only of three. A test should pin down all four Convert cases, Confident, Expert, No and a missing key, and check that ConvertBack yields Binding.DoNothing for both true and false.

@@ -4,6 +4,8 @@
  * equals its own fixed level. The three differ only in that level (No, Confident, Expert), so
  * three controls sharing one parameter show which level is stored. Converting back hands over the
  * parameter key, not a level, and only when the control turns true.
+ * A fourth converter reports whether any help is offered, that is, whether the stored level is
+ * Confident or Expert. It is for display only and never updates the source.
  */
 using System;
 using System.Collections.Generic;
@@ -100,4 +102,26 @@
 
     }
 
+    /// <summary>
+    /// Returns true when the parameter's key is stored as either Confident or Expert.
+    /// </summary>
+    public class HelpOfferedAnyConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var typesDict = (Dictionary<UI_Objects.Enums.RequestHelpTypes, UI_Objects.Enums.OfferHelpTypes>)value;
+            var types = (UI_Objects.Enums.RequestHelpTypes)parameter;
+
+            return typesDict.TryGetValue(types, out var result)
+                && (result == UI_Objects.Enums.OfferHelpTypes.Confident
+                    || result == UI_Objects.Enums.OfferHelpTypes.Expert);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // True could stand for either level, so there is nothing definite to hand back.
+            return Binding.DoNothing;
+        }
+    }
+
 }
